Only one part of an app can follow avatar downloads at a time. The user service is shared by everyone, yet a second registration for the avatar event takes the place of the first, and unregistering silences the event for whoever holds it. A profile screen and a contact list cannot both stay current.

Let any number of callbacks follow the event side by side, through `addAvatarDownloadedListener` and `removeAvatarDownloadedListener`. Removing should report whether the callback was listening, and one failing listener must not cost the others the event. The existing register and unregister calls keep working for their single callback.

The present registration is a thin pass-through. RegisterAvatarDownloadedEvent wraps the caller's callback in a lambda and hands it to registerAvatarDownloadedEvent on the wallet. Unregistering calls that same wallet method with null. Nothing on this side remembers who is listening, so the only record is whatever handler the wallet holds.

Clearing by passing null strongly suggests that the wallet keeps a single handler, which the latest call overwrites. That is an inference about the wallet and probably right, and the design should rest on it only as far as the present code already does. The consequence is that two independent users of the shared service cannot both follow the event: the later one wins, and either of them can switch it off for the other without knowing it.

Take two callbacks, A and B. Today, A registers and then B registers, so the wallet receives a handler for A and then one for B. When an avatar event arrives, only B hears it, given the single handler. If A's screen then closes and unregisters, null goes to the wallet and B goes deaf as well, although B never asked for that.

With the new methods, A and B are both added as listeners. The list holds A, B, and the wallet has one handler that walks the list, so an event reaches A and then B. Removing A returns true and leaves B in the list with a handler still in place. Removing B after that empties the list, and the wallet receives null, just as an unregister sends today. Removing A a second time returns false and does not touch the wallet.

The tempting shortcut is to make RegisterAvatarDownloadedEvent itself additive. I decide against it, because a caller that registers a fresh callback each time a screen opens, relying on the old one being replaced, would start receiving every event several times. The parameterless unregister also has no way to say whose callback should go. So the register pair keeps its own single slot with replace semantics, and added listeners live beside it. The wallet tests, for instance, register, update an avatar and then unregister, and that sequence keeps its meaning.

Because the wallet takes one handler for the whole process, I keep the slot and the list static. The state then describes what the wallet has been given, regardless of which service object made the call. A single private method decides between the shared handler and null, and all four public methods go through it whenever they change something. That keeps the rule for when the wallet should be cleared in one place.

Threading needs care, since callers are told not to use this service from the main thread, and several background threads may well register at once. If the state changed under a lock but the wallet were called outside it, a removal and an addition could reach the wallet in the opposite order, leaving a listener in the list and null at the wallet. So the wallet call happens inside the same lock as the change.

Delivery must not take that lock. If it did, a thread registering could hold it while waiting on the wallet, while the wallet delivers an event and waits for it in turn. I therefore treat the listener array as immutable: adding and removing build a new array and swap it in through a volatile field, and the handler walks whichever array it finds. A listener that removes itself from inside its own callback is safe too, because the loop keeps going over the array it started with. A deadlock would still be conceivable if the wallet held an internal lock while calling out and a listener changed the list from there, but I think that is unlikely, and giving up ordered updates would be worse.

The immutable array has one visible consequence. A listener removed while an event is already being delivered may still get that one event. Likewise, for the registered slot the handler reads the callback once when the event starts, so an unregister that lands before that read now suppresses the delivery, whereas today the lambda holds its callback regardless. That is closer to what unregistering promises.

Failures deserve a decision as well. Today an exception thrown by the callback travels out of the lambda to the wallet. With several unrelated listeners, letting the first exception escape would deprive everyone after it, so each listener's Send is wrapped, and a failure is logged. The registered callback is sent last and outside that protection, so its exceptions leave the handler as they do now. The price is that it waits for the listeners to finish, which seems fair for short notifications.

Duplicates and nulls are simple. Adding a callback that is already listening changes nothing, so it still hears each event once and a single removal is enough. The comparison uses Equals through Array.IndexOf rather than reference identity, since a callback coming from Java may be represented by a different managed wrapper on the second call, and equality on the Java side should still match it. A null callback is ignored when added and yields false when removed. A callback that is both registered and added hears an event twice, once by each route, and the documentation comment should say so.

There is one small shift in the register call itself. Registering null today still hands the wallet a lambda that drops every event. With the slot approach, a null registration with no listeners hands over null instead. The caller receives nothing in either case, so I consider that equivalent, and it saves the wallet a pointless handler.

Some comments become wrong or incomplete. The class summary warns that a subsequent call to the same method cancels the first, which must not be read as applying to added listeners, so it needs an exception. The comment in the register method about passing a new handler no longer explains the behaviour, and the register and unregister summaries should state that they concern only their own callback. The remark about null doubling as removal still holds, but belongs where null is now passed.

Tests should pin down that two added listeners both receive an event, and that removing one returns true and leaves the other receiving. They should also show that a listener survives the parameterless unregister, and that a second registration still replaces the first. A listener that throws should not stop the one after it, adding the same callback twice should deliver once, and removing an unknown callback should return false. If the wallet can be substituted in tests, it is also worth checking that null reaches it only when both the slot and the list are empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
@@ -14,6 +15,8 @@
     /// <para>This service provides asynchronous action about user. </para>
     /// <para>Call to this service will last a period of time, This can not be called from Main thread.</para>
     /// <para>Do not use same method for the same action, a subsequent call will cancel the first call. </para>
+    /// <para>Avatar download listeners are the exception: any number can be added, and adding one leaves
+    /// the others in place. </para>
     /// <para>================================================================================</para>
     /// </summary>
     [Register("com.cyrodor.wallet.sdk.UserServiceAsyncAndroid")]
@@ -24,6 +27,22 @@
         /// </summary>
         static UserServiceAsyncAndroid mInstanceAndroid;
 
+        /// <summary>
+        /// Guards every change to the avatar callbacks, together with the wallet call that follows it.
+        /// </summary>
+        static readonly object mAvatarLock = new object();
+
+        /// <summary>
+        /// The callback set by RegisterAvatarDownloadedEvent, or null if there is none.
+        /// </summary>
+        static volatile IJavaCallback mAvatarCallback;
+
+        /// <summary>
+        /// The callbacks added by AddAvatarDownloadedListener, in the order they were added.
+        /// The array is never modified, only replaced, so an event can walk it without the lock.
+        /// </summary>
+        static volatile IJavaCallback[] mAvatarListeners = new IJavaCallback[0];
+
         private UserServiceAsyncAndroid()
         {
             // Private so callers must use GetInstance.
@@ -72,6 +91,8 @@
 
         /// <summary>
         /// This method is to regiter avatar change event.
+        /// <para>There is one registered callback at a time, a subsequent call replaces it. Callbacks
+        /// added by AddAvatarDownloadedListener are not affected.</para>
         /// <para>Only work with asynchronous version of SWDK</para> 
         /// </summary>
         /// <param name="onAvatarDownloaded"></param>
@@ -80,13 +101,19 @@
         {
             var TAG = MethodBase.GetCurrentMethod().Name;
             Log("======== " + TAG + " SWDK =======");
-            // Unlike the request methods this handler is not guarded, so it forwards every avatar
-            // event to the caller, and registering again passes a new handler to the wallet.
-            AsyncUserSideWallet.getInstance().registerAvatarDownloadedEvent((result) => { onAvatarDownloaded?.Send(result); });
+            // Unlike the request methods this callback is not limited to one result; it gets every
+            // avatar event until it is replaced or unregistered.
+            lock (mAvatarLock)
+            {
+                mAvatarCallback = onAvatarDownloaded;
+                UpdateAvatarHandler();
+            }
         }
 
         /// <summary>
         /// This method is to unregiter avatar change event.
+        /// <para>Only the callback set by RegisterAvatarDownloadedEvent is dropped. Callbacks added by
+        /// AddAvatarDownloadedListener stay until they are removed.</para>
         /// <para>Only work with asynchronous version of SWDK</para> 
         /// </summary>
         [Export("unRegisterAvatarDownloadedEvent")]
@@ -94,9 +121,103 @@
         {
             var TAG = MethodBase.GetCurrentMethod().Name;
             Log("======== " + TAG + " SWDK =======");
-            // Unregistering passes null as the handler to the same register call instead of using
-            // a separate removal call.
-            AsyncUserSideWallet.getInstance().registerAvatarDownloadedEvent(null);
+            lock (mAvatarLock)
+            {
+                mAvatarCallback = null;
+                UpdateAvatarHandler();
+            }
+        }
+
+        /// <summary>
+        /// Add a callback for the avatar change event, next to those already there.
+        /// <para>Adding a callback that is already listening changes nothing. A callback that is also
+        /// set by RegisterAvatarDownloadedEvent gets each event twice.</para>
+        /// <para>Only work with asynchronous version of SWDK</para>
+        /// </summary>
+        /// <param name="onAvatarDownloaded">Callback with every avatar event from now on, until it is
+        /// removed by RemoveAvatarDownloadedListener. Null is ignored</param>
+        [Export("addAvatarDownloadedListener")]
+        public void AddAvatarDownloadedListener(IJavaCallback onAvatarDownloaded)
+        {
+            var TAG = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + TAG + " SWDK =======");
+            if (null == onAvatarDownloaded)
+                return;
+            lock (mAvatarLock)
+            {
+                var current = mAvatarListeners;
+                // IndexOf compares with Equals, so a Java callback is found again even if it
+                // arrives in another managed wrapper.
+                if (Array.IndexOf(current, onAvatarDownloaded) >= 0)
+                    return;
+                var extended = new IJavaCallback[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = onAvatarDownloaded;
+                mAvatarListeners = extended;
+                UpdateAvatarHandler();
+            }
+        }
+
+        /// <summary>
+        /// Remove a callback that was added by AddAvatarDownloadedListener.
+        /// <para>An event that is being delivered at this moment may still reach it.</para>
+        /// <para>Only work with asynchronous version of SWDK</para>
+        /// </summary>
+        /// <param name="onAvatarDownloaded">The callback to remove</param>
+        /// <returns>True if the callback was listening, otherwise false</returns>
+        [Export("removeAvatarDownloadedListener")]
+        public bool RemoveAvatarDownloadedListener(IJavaCallback onAvatarDownloaded)
+        {
+            var TAG = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + TAG + " SWDK =======");
+            lock (mAvatarLock)
+            {
+                var current = mAvatarListeners;
+                int index = Array.IndexOf(current, onAvatarDownloaded);
+                if (index < 0)
+                    return false;
+                var reduced = new IJavaCallback[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                mAvatarListeners = reduced;
+                UpdateAvatarHandler();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Give the wallet the one handler that serves all avatar callbacks, or null when none is left.
+        /// Must be called with mAvatarLock held.
+        /// </summary>
+        private void UpdateAvatarHandler()
+        {
+            if (null == mAvatarCallback && 0 == mAvatarListeners.Length)
+            {
+                // Unregistering passes null as the handler to the same register call instead of using
+                // a separate removal call.
+                AsyncUserSideWallet.getInstance().registerAvatarDownloadedEvent(null);
+                return;
+            }
+            // The callbacks are looked up when an event arrives, without the lock, so delivery never
+            // waits for a thread that is registering.
+            AsyncUserSideWallet.getInstance().registerAvatarDownloadedEvent((result) =>
+            {
+                var registered = mAvatarCallback;
+                foreach (var listener in mAvatarListeners)
+                {
+                    try
+                    {
+                        listener.Send(result);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing listener must not keep the event from the others.
+                        Log("Avatar listener failed: " + e);
+                    }
+                }
+                // Sent last and unprotected, so an exception from it still goes to the wallet.
+                registered?.Send(result);
+            });
         }
 
         #endregion
